The chat input's editing state is hard to follow: the flag tracking it reads backwards, sitting at true while nobody is typing and dropping to false once the field gains focus. The start and end of an editing session are also spelled out inline in unrelated places. Make that state read directly, with its start and end easy to compare, and keep chat behaviour exactly as it is.

Update polls messageInputField.isFocused every frame and uses _inputFieldJustFocused to make sure OnMessageInputFieldFocused runs once per editing session. The name suggests something that happened a moment ago, yet the field starts out true before any focus exists, turns false at the very moment focus is first seen, and returns to true when the submit coroutine finishes. What it really records is "not editing". A reader has to invert it to understand the condition, and the existing summary comment is there mostly to explain that inversion.

I want a flag that states the fact itself: _isEditing, false at rest and true during a session. The condition in Update then becomes focused and not yet editing. I also want the two transitions next to each other as a small private pair, BeginEditing and EndEditing. The first sets the flag and calls OnMessageInputFieldFocused; the second clears both flags and hides the collider. The coroutine is left with only its real decision, which is whether to send after the one-frame wait.

A tempting shortcut is to drop the flag and ask submitCollider whether it is active. I reject that because the two are not the same thing: the collider's initial active state is probably set in the scene, and anything that hides it while the field still has focus would make the next Update show it again. Folding both booleans into one enum is also possible, but _isColliderClicked answers a separate question, whether to skip the send, so merging them would make that check less plain. OnMessageInputFieldFocused stays public and is still what shows the collider, since a scene event may be bound to it.

Take the first frame with focus. Today isFocused is true and _inputFieldJustFocused is true, so the flag goes to false and the collider is shown; on the next frame the flag is false and nothing happens. With the new state, isFocused is true and _isEditing is false, so the flag goes to true and the collider is shown; on the next frame _isEditing blocks a repeat. When editing ends with _isColliderClicked true, both forms skip OnSendButtonClicked, reset _isColliderClicked to false, return to the idle state and hide the collider. With it false, both send first and reset afterwards.

The timing deserves care. The reset has to stay after the yield and after the send decision, because clearing _isColliderClicked any earlier would let an outside tap send the message. Focus regained during the wait still does not open a new session until the reset has run. A test should pin down that the collider is activated once across several focused frames, that a collider click suppresses exactly one send, and that focusing again after the reset shows the collider again. The summary on the flag must describe the new polarity, and the comment in Update can shrink accordingly.

@@ -26,10 +26,10 @@
 
     private bool _isColliderClicked = false;
     /// <summary>
-    /// Stays true until focus is first seen, so the collider is switched on once per editing
-    /// session; the submit coroutine sets it back to true.
+    /// True from the moment focus is first seen until the submit coroutine ends the session, so
+    /// the collider is switched on once per editing session.
     /// </summary>
-    private bool _inputFieldJustFocused = true;
+    private bool _isEditing = false;
 
     void Awake()
     {
@@ -94,13 +94,24 @@
 
     void Update()
     {
-        // Focus is polled every frame, and the flag stops the collider being re-activated while
-        // focus lasts.
-        if(chatRef.messageInputField.isFocused && _inputFieldJustFocused)
+        // Focus is polled every frame, but a session begins only once.
+        if (chatRef.messageInputField.isFocused && !_isEditing)
         {
-            _inputFieldJustFocused = false;
-            OnMessageInputFieldFocused();
+            BeginEditing();
         }
+    }
+
+    private void BeginEditing()
+    {
+        _isEditing = true;
+        OnMessageInputFieldFocused();
+    }
+
+    private void EndEditing()
+    {
+        _isEditing = false;
+        _isColliderClicked = false;
+        submitCollider.gameObject.SetActive(false);
     }
 
     IEnumerator OnSubmitMessageCoroutine()
@@ -114,9 +125,7 @@
             OnSendButtonClicked();
         }
 
-        _isColliderClicked = false;
-        _inputFieldJustFocused = true;
-        submitCollider.gameObject.SetActive(false);
+        EndEditing();
     }
 
     public void AllianceButtonClicked()
